The market's row of tabs tells the player nothing once it is built. Every tab looks the same whichever section is on screen, so there is no telling which one is open, and a tab that leads to an empty page looks just like one full of lots. Mail waiting in the mailbox can only be discovered by opening it. The tabs should make the open section or mailbox stand out, show how many lots or mail items each one holds, and look subdued when there is nothing behind them. This should stay correct as the window's contents change.

A tab today is a fire-and-forget object. AddTab creates a GameObject with a UILabel and a UIButton, writes the title once, wires the click action and asks the row to lay itself out. No reference is kept, so nothing can touch the tab afterwards. That is the root of the problem: the window knows which section is open, but it has no handle on the tabs through which to say so.

The state itself is already in good shape. The header comment calls ShowSection the single place that applies section_ and PostActive, and says every open path sets that state and then calls it. The lines I can lean on there switch the lots and post containers on PostActive and then work out the empty label. Whatever the tabs need to say follows from the same two values plus the contents, so this method is the natural place to bring them up to date.

The alternative is to recolour a tab inside its own click action. I reject that because clicks are not the only way in: the market manager calls OpenSection and OpenPostWindow directly, and a lot controller calls OpenDefaultSection. A mark set by the click would be wrong after any of those. Deriving the mark from the state each time the section is shown covers all of them without each path having to remember it.

So I keep a small object per tab holding its title, its label, its button and two questions: is this the open tab, and how many entries does it hold. Section tabs answer the first with !PostActive && section_ == id, the mailbox tab with PostActive alone. The !PostActive part matters because section_ can still name a section while the mailbox is on screen, and without it two tabs would look open together.

Passing those questions as delegates fits how AddTab already takes its action. The alternative is to store an id on each tab and reserve a special value for the mailbox, but the header comment notes that an empty category list yields 0 as the default section, so the integers already carry one awkward meaning. I would sooner not invent another, and with delegates the tab object need not know about sections or mail at all.

The copy of category.id into a local now serves three lambdas instead of one. It still serves the same purpose, since each tab has to keep its own category when its mark and its number are worked out later. The comment over it speaks only of opening, so it has to be widened to match.

For the lots I count those that have a view and belong to the category. Leaving out a lot without a view is deliberate: it has nothing on screen to show, so counting it would promise something the page does not deliver. The count runs over all lots once per section tab whenever the section is shown. A market probably has a handful of categories and a modest number of lots, so I see no reason to keep running totals that could drift from the list.

For the mailbox the number is the post grid's child count, exactly what the empty label tests today. I route both through one helper, so the label saying the mailbox is empty and the number on the tab cannot disagree. This also means they share a limitation: Unity removes a destroyed object only at the end of the frame, so if a taken mail item is destroyed and the window refreshed in that frame, the number stays one too high until the next refresh. How the mail code removes items still has to be checked.

Take a category titled "Supplies" with three lots, while the mailbox holds nothing. Under the present lines its tab reads "Supplies" before and after it is opened, in the same colour. Under the new ones it reads "Supplies (3)", and opening it turns it to the highlight colour. The mailbox tab keeps its bare title and goes grey. Once SetPostItem adds one item to the empty post grid, the mailbox title gains " (1)" and its grey gives way to the label's starting colour, or, if the mailbox is open, the highlight it already has stays.

A section with no lots that is nevertheless open raises the question of which look wins. I let the open colour take precedence, because knowing where you are matters more than knowing the page is empty, which is plain from the page itself. A zero is not printed: the bare title with a subdued colour already says it, and "(0)" on several tabs would only be noise.

I considered hiding empty tabs altogether. That would shift the others about as contents change, and it would leave OpenSection on an empty category with no tab to mark. It also depends on whether the row's layout skips inactive children, which is set on the prefab and would have to be checked. Dimming has none of these difficulties, and the tab still opens its section when clicked.

The colour goes through the button and not straight onto the label. An NGUI button tints its widget as it moves between its normal, hover and pressed states, and it returns to its defaultColor, so a colour written to the label alone would be lost after the first hover. Setting defaultColor makes the mark the state the button falls back to. While the pointer rests on a freshly clicked tab its hover tint may still show, which is ordinary button behaviour. I write it only when it differs, so a refresh that changes nothing starts no colour change.

The titles now change length, which the row has to respond to. AddTab already sets repositionNow on the sections when a tab is created, and I set it again only when some tab's text has really changed. Moving between two sections without any change in contents leaves the texts alone, so the row is not laid out again for a mere change of colour. Between construction and the first time a section is shown, tabs carry their plain titles, which is harmless.

A test should pin down that exactly one tab is marked after each way of opening, including the mailbox followed by a section and a section followed by the mailbox. It should check that a section's number equals the lots visible once it is opened, that an empty section has a bare title and the grey colour while closed, and that adding a mail item raises the mailbox number while a section is on screen. Object names and the public methods stay as they are, so callers need no change.

@@ -2,8 +2,9 @@
  * Builds one tab per store category in sort_val order plus a mailbox tab, and makes the first
  * category the default section; with no categories, FirstOrDefault gives 0. BuildLots creates a
  * button view for each lot. ShowSection is the single place that applies section_ and PostActive,
- * choosing which lots or the mailbox are visible. Every open path sets that state, calls
- * ShowSection and then brings the window forward.
+ * choosing which lots or the mailbox are visible, and then refreshes the tabs: each tab with
+ * entries shows their number, the open tab is highlighted and closed empty ones are dimmed. Every
+ * open path sets that state, calls ShowSection and then brings the window forward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
 	/// <summary>
 	/// The market: a tab for each section of the content and one for the mailbox; a section shows its
 	/// lots, each a button that opens the lot's window. The first section by sort order is the default.
+	/// The tabs show which of them is open and how many lots or mail items each one holds.
 	/// </summary>
 	public class MarketWindow : GameWindow, IMarket
 	{
 		private readonly MarketWindowHierarchy hierarchy_;
 		private readonly int defaultSection_;
 		private List<MarketItemController> items_ = new List<MarketItemController>();
+		private readonly List<SectionTab> tabs_ = new List<SectionTab>();
 		private int section_;
 
 		public MarketWindow()
@@ -33,11 +36,13 @@
 			SetContent(hierarchy_.transform);
 			foreach (StoreCategoriesEntries category in MarketContentMap.StoreCategories.Values.OrderBy(category => category.sort_val))
 			{
-				// Copied into a local so that each tab's lambda opens its own category.
+				// Copied into a local so that each tab's lambdas open, mark and count their own category.
 				int id = category.id;
-				AddTab("Section" + id, Localisations.Get(category.title), () => OpenSection(id));
-			}
-			AddTab("SectionPost", Localisations.Get(LangMap.uiPost), OpenPostSection);
+				AddTab("Section" + id, Localisations.Get(category.title), () => OpenSection(id),
+					() => !PostActive && section_ == id, () => CountLots(id));
+			}
+			AddTab("SectionPost", Localisations.Get(LangMap.uiPost), OpenPostSection,
+				() => PostActive, CountPostItems);
 			hierarchy_.postEmpty.text = Localisations.Get(LangMap.uiPostEmpty);
 			// Uses the same ordering as the tabs, so the default section is the first tab.
 			defaultSection_ = section_ = MarketContentMap.StoreCategories.Values.OrderBy(category => category.sort_val)
@@ -78,8 +83,8 @@
 
 		public void SetPostItem(PostItemController postItem)
 		{
-			// After the item joins the post grid, ShowSection recomputes the empty label from the
-			// grid's child count.
+			// After the item joins the post grid, ShowSection recomputes the empty label and the
+			// mailbox tab's number from the grid's child count.
 			postItem.SetParent(hierarchy_.post.transform, hierarchy_.postScrollView);
 			ShowSection();
 		}
@@ -147,21 +152,97 @@
 			}
 			hierarchy_.lots.gameObject.SetActive(!PostActive);
 			hierarchy_.post.gameObject.SetActive(PostActive);
-			hierarchy_.postEmpty.gameObject.SetActive(PostActive && hierarchy_.post.transform.childCount == 0);
+			hierarchy_.postEmpty.gameObject.SetActive(PostActive && CountPostItems() == 0);
 			// Tells the grids to lay out again, since the set of active children may have changed.
 			hierarchy_.lots.repositionNow = true;
 			hierarchy_.post.repositionNow = true;
-		}
-
-		private void AddTab(string name, string title, Action action)
+			RefreshTabs();
+		}
+
+		private void RefreshTabs()
+		{
+			bool textChanged = false;
+			foreach (SectionTab tab in tabs_)
+			{
+				textChanged |= tab.Refresh();
+			}
+			if (textChanged)
+			{
+				// The number changes the width of a title, so the tabs are laid out again.
+				hierarchy_.sections.repositionNow = true;
+			}
+		}
+
+		private int CountLots(int id)
+		{
+			// A lot without a view cannot be shown, so it is not counted either.
+			return items_.Count(item => item.View != null && item.InCategory(id));
+		}
+
+		private int CountPostItems()
+		{
+			return hierarchy_.post.transform.childCount;
+		}
+
+		private void AddTab(string name, string title, Action action, Func<bool> isOpen, Func<int> count)
 		{
 			// Each tab is a bare object with a label and a button, on the window's layer.
 			var tab = new GameObject(name, typeof(UILabel), typeof(UIButton));
 			tab.layer = hierarchy_.gameObject.layer;
 			tab.transform.SetParent(hierarchy_.sections.transform, false);
-			tab.GetComponent<UILabel>().text = title;
-			ButtonSet.Up(tab.GetComponent<UIButton>(), action, ButtonSetGroup.InWindow);
+			var label = tab.GetComponent<UILabel>();
+			label.text = title;
+			var button = tab.GetComponent<UIButton>();
+			ButtonSet.Up(button, action, ButtonSetGroup.InWindow);
+			tabs_.Add(new SectionTab(title, label, button, isOpen, count));
 			hierarchy_.sections.repositionNow = true;
+		}
+
+		/// <summary>
+		/// A tab that knows whether it is the open one and how many entries lie behind it.
+		/// </summary>
+		private sealed class SectionTab
+		{
+			private static readonly Color OpenColor = new Color(1f, 0.8f, 0.3f);
+			private static readonly Color EmptyColor = Color.gray;
+
+			private readonly string title_;
+			private readonly UILabel label_;
+			private readonly UIButton button_;
+			private readonly Func<bool> isOpen_;
+			private readonly Func<int> count_;
+			private readonly Color closedColor_;
+
+			public SectionTab(string title, UILabel label, UIButton button, Func<bool> isOpen, Func<int> count)
+			{
+				title_ = title;
+				label_ = label;
+				button_ = button;
+				isOpen_ = isOpen;
+				count_ = count;
+				closedColor_ = label.color;
+			}
+
+			/// <summary>
+			/// Applies the current colour and number; returns true if the text has changed.
+			/// </summary>
+			public bool Refresh()
+			{
+				int count = count_();
+				Color color = isOpen_() ? OpenColor : count > 0 ? closedColor_ : EmptyColor;
+				// The button tints the label itself, so the colour is set as the one it returns to.
+				if (button_.defaultColor != color)
+				{
+					button_.defaultColor = color;
+				}
+				string text = count > 0 ? title_ + " (" + count + ")" : title_;
+				if (label_.text == text)
+				{
+					return false;
+				}
+				label_.text = text;
+				return true;
+			}
 		}
 	}
 }
